The headless run presses player 1's keys from an unseeded random source, so an interesting or broken run can never be played again. Accept an optional seed after the player count and report the seed in use when the run ends, so any run can be repeated.

Main builds the scene from the player count in the first argument and then creates `hands` with `new System.Random()`. Every 50 frames it draws `hands.Next(6)` to choose the horizontal and vertical keys. Because that generator has no seed, each launch presses a different sequence. If a run ends in an odd state, the only record is the label dump printed every 250 frames, and nothing can replay the keys that led there.

The fix follows the existing argument handling. A second argument is read as the seed with `int.Parse`, just as the first is read as the player count, so a non-number throws in the same way. Without it, a seed is drawn once from an unseeded `System.Random` and then passed to the generator that picks the keys. That keeps today's behaviour when no seed is given. Drawing the seed explicitly, rather than keeping the parameterless constructor, is what lets the run report it. The player count goes into a local so the closing line can print both arguments needed for a replay. The closing line goes after the loop, because that is where the run stops, whether a scene loaded or the time limit ran out. I prefer it to a line at the start, because someone usually decides a run is worth repeating only after watching it.

Any int is a valid seed, including a negative one. The seed fixes only the key presses. Whether the game's own randomness repeats as well depends on what `Engine.Reset` and the engine's random source do, and that still has to be checked. The comment is worded to promise only the keys. `Host.Setup` keeps its signature, so the tests that call it are unaffected. A test could run Main's loop twice with one seed and compare the chosen keys.

For example, the arguments "2 42" make `hands` a `System.Random(42)`, so every launch with them picks the same keys at frames 0, 50 and 100. The run ends with a line like "[300 s] Seed 42; run again with arguments 2 42 to repeat these key presses." The argument "1" alone behaves as it does today, except that the drawn seed is printed at the end.

@@ -87,8 +87,13 @@
 		// caller's.
 		Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 		// The first argument is the player count; a non-number makes int.Parse throw.
-		Setup(args.Length > 0 ? int.Parse(args[0]) : 1);
-		var hands = new System.Random();
+		int players = args.Length > 0 ? int.Parse(args[0]) : 1;
+		Setup(players);
+		// The second argument seeds the key presses, so the same keys can be pressed again in a
+		// later run; without it a seed is drawn at random. Either way it is printed when the run
+		// ends.
+		int seed = args.Length > 1 ? int.Parse(args[1]) : new System.Random().Next();
+		var hands = new System.Random(seed);
 		// Stops once the game loads a scene or after 300 simulated seconds (15000 frames of 0.02
 		// s).
 		for (int frame = 0; SceneManager.LoadedScene == null && Time.time < 300f; frame++) {
@@ -106,5 +111,7 @@
 			if (frame % 250 == 0)
 				Console.WriteLine("[" + Time.time.ToString("0") + " s] " + string.Join(" | ", GUI.Labels));
 		}
+		Console.WriteLine("[" + Time.time.ToString("0") + " s] Seed " + seed + "; run again with arguments "
+			+ players + " " + seed + " to repeat these key presses.");
 	}
 }
